The tbTerceiros data access reports failures badly. A missing or empty query template only shows up later, as a bare file error or as an SQL error about a query that is almost empty. A template that returns no result set fails with an index error. A failure while reading the next code escapes AdicionaRegisto as an exception, even though every other failure comes back through saiMensagem. The messages never say which step failed or give the SQL error number. An update aimed at a non-positive code reports OK without touching any row. I want each failure to be clear, to name its step, and to be reported the way the method promises.

The class does three jobs: it reads a query template from disk, it runs reads, and it writes rows. Each job handles its errors in a different and fairly thin way. I want all three to report failures clearly, and I want to do it without changing what succeeds today.

QueryPrincipal opens a StreamReader on the path it receives, reads the whole file and closes the reader afterwards. If the file is missing, the caller gets the framework's FileNotFoundException. Nothing in that exception says the file was meant to be a tbTerceiros query template. Because the path is relative to the current directory, the full path that was actually tried is the most useful thing to show, and right now nobody sees it. The Close call is also skipped if ReadToEnd throws. If the file exists but holds no text, the method returns an empty string. DevolveRegistos then adds only " ORDER BY tbTerceiros.inCodigo " and, when paging, the OFFSET clause, and sends that to the server, which fails with a syntax error far away from the real cause.

For the template I resolve the path with Path.GetFullPath and check File.Exists on it. If the file is missing, I throw FileNotFoundException with a message and FileName that carry that full path. I keep the same exception type so that any caller already catching it keeps working. Reading moves into a using block. If the text is null or whitespace, I throw InvalidDataException naming the same path. System.IO is already imported, so no new using is needed. A null ficheiro still ends in ArgumentNullException and an empty one in ArgumentException, as before, because GetFullPath rejects them the same way the StreamReader constructor did. The summary comment above the method gets the two new cases.

In DevolveRegistos the result of coneccao.GetRegistos goes straight into resultado.Tables[0]. If the template produces no result set at all, indexing a DataTableCollection that has no tables throws IndexOutOfRangeException. That message says nothing about the query. A database error from GetRegistos is probably a SqlException, and it also does not say which template produced the failing text. I wrap the call and catch only SqlException. I rethrow it as InvalidOperationException with the template file name, the server message, the error number and the line, and I keep the original as the inner exception. I also check for a null DataSet or an empty Tables collection and throw InvalidOperationException naming the file. Callers that caught SqlException directly will now see InvalidOperationException, with the SqlException as its inner exception. That is a visible difference and it belongs in the task. A successful read still maps Tables[0] into the same list, so the paged and filtered calls return exactly what they return now.

I considered catching Exception there as well. I decided against it. Connection probably throws other types only for problems this class cannot describe better, such as a bad connection string. Wrapping those would only hide their real type.

AdicionaRegisto has the clearest inconsistency. The comment above GetMaxInCodigo openly says the call sits before the try block, so a failure to read the maximum reaches the caller as an exception rather than through saiMensagem. Yet the method's shape, an int result plus an out message, exists so that callers do not need a try/catch. A caller that checks for 0 and reads saiMensagem is still exposed to an exception from the first database round trip. I give that call its own try block. On failure it sets saiMensagem to "Erro - ao ler o último código de tbTerceiros: " followed by the description and returns 0. The comment that described the old behaviour is rewritten to describe the new one. I keep max_inCodigo declared outside the try, because the parameter list built afterwards still uses it.

I chose a separate try block over moving the whole body into the existing one. That way the message can say which of the two steps failed: reading the maximum or executing the insert. Moving everything into one catch would merge them under a single generic text.

The existing catch around SetExecuta produces "Erro - " plus erro.Message. For a SqlException that drops the error number and line, which are what tell a constraint violation apart from a conversion error or a failure inside WebTrataCamposNulls. I add two small private static helpers. DescreveErroSql formats a SqlException as its message followed by "(SQL number, linha line)". DescreveErro builds "Erro - " plus the step plus ": " plus either that SQL description or the plain message. It uses as rather than pattern matching, in keeping with the file's older style. The "Erro - " prefix stays, so anything that checks the start of the message still works. The text after it is now longer, and the task says so.

There is one more gap in AdicionaRegisto. It returns whatever SetExecuta gives back and reports OK even if that value is 0 or negative. The comment says the value is the code the database stored, and codes start at 1 because of ISNULL(MAX(inCodigo),0)+1. A value of 0 or below therefore means no code came back. Reporting that as OK with result 0 makes success look exactly like the failure return value. I treat a non-positive result as an error with its own "Erro - " message that includes the value, and I return 0. Successful inserts are unaffected. The first insert into an empty table still returns 1 with "OK", and a second insert returns 2.

AtualizaRegisto builds an UPDATE with WHERE inCodigo = @inCodigo and reports true with OK whenever nothing throws. If the model's inCodigo is 0 or negative, which is what a model that never came from the database usually carries, the statement matches no row and the method still says OK. No valid code can be below 1. So before building anything I check modelo.inCodigo <= 0 and return false with a "Erro - " message giving the value. Its catch uses DescreveErro with the code being updated in the step text, which makes a failing update traceable to its row. I do not try to detect a positive code that matches no row. That would depend on what SetExecuta returns for an UPDATE followed by an EXEC, and I am not sure what that is.

GetMaxInCodigo passes the GetValor result to int.Parse. Its comment says a non-numeric result throws FormatException, but that message does not show the value received. I switch to int.TryParse and throw FormatException myself, quoting the value, so the type stays the same and only the text improves. A null result used to give ArgumentNullException and now gives the same FormatException. Either way, inside AdicionaRegisto it now ends up in saiMensagem. A normal read such as "40" still gives 41, and "0" on an empty table still gives 1. The comment is reworded to match.

Two examples show the difference. Consider an update with a model whose inCodigo is 0. Today it runs UPDATE ... WHERE inCodigo = 0, touches nothing and returns true with "OK". After the change it returns false with "Erro - o código de tbTerceiros a atualizar tem de ser maior que zero (0)" and sends nothing to the server. Consider an insert whose statement fails on the server. Today saiMensagem is "Erro - " followed by the server text. After the change it is "Erro - ao inserir em tbTerceiros: " followed by the server text and "(SQL n, linha m)". The return value is 0 in both cases.

Tests should cover the following. A missing template throws FileNotFoundException whose FileName is the full path. A whitespace-only template throws InvalidDataException. An insert whose statement fails returns 0 with a message starting "Erro - ao inserir em tbTerceiros". An update with inCodigo 0 returns false without changing any row. Existing successful paths stay as they are: inserts returning 1 and 2 with "OK", and filtered reads returning codes 1 and 3.

@@ -30,15 +30,29 @@
         /// <summary>
         /// Returns the whole file as the base query text for DevolveRegistos; a relative path
         /// resolves against the current directory. If a placeholder token is missing from the file,
-        /// Replace leaves the text unchanged, but the matching parameter is still added.
+        /// Replace leaves the text unchanged, but the matching parameter is still added. A missing
+        /// file throws FileNotFoundException naming the full path that was tried, and a file with
+        /// no text throws InvalidDataException, instead of an empty query reaching the server.
         /// </summary>
         internal string QueryPrincipal(string ficheiro)
         {
             StringBuilder query = new StringBuilder();
-            StreamReader leitor = new StreamReader(ficheiro);
-
-            query.Append(leitor.ReadToEnd());
-            leitor.Close();
+            string caminho = Path.GetFullPath(ficheiro);
+
+            if (!File.Exists(caminho))
+            {
+                throw new FileNotFoundException("Ficheiro da query de tbTerceiros não encontrado: " + caminho, caminho);
+            }
+
+            using (StreamReader leitor = new StreamReader(caminho))
+            {
+                query.Append(leitor.ReadToEnd());
+            }
+
+            if (string.IsNullOrWhiteSpace(query.ToString()))
+            {
+                throw new InvalidDataException("O ficheiro da query de tbTerceiros está vazio: " + caminho);
+            }
 
             return query.ToString();
         }
@@ -120,8 +134,22 @@
 
 
             // Only the first table of the result is mapped, and a query with no rows gives an
-            // empty list.
-            DataSet resultado = coneccao.GetRegistos(query, parametros);
+            // empty list. A database error is rethrown with the template file named, and a result
+            // with no table at all is reported instead of failing on Tables[0].
+            DataSet resultado;
+            try
+            {
+                resultado = coneccao.GetRegistos(query, parametros);
+            }
+            catch (SqlException erro)
+            {
+                throw new InvalidOperationException("Erro ao ler tbTerceiros com a query de '" + ficheiro + "': " + DescreveErroSql(erro), erro);
+            }
+
+            if (resultado == null || resultado.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("A query de '" + ficheiro + "' não devolveu nenhuma tabela de tbTerceiros.");
+            }
 
 
             return (from DataRow tabela in resultado.Tables[0].AsEnumerable()
@@ -130,17 +158,28 @@
 
 
         /// <summary>
-        /// On success this sets saiMensagem to OK and returns the value that SetExecuta gives back.
-        /// If executing the statement throws, it returns 0 and puts "Erro - " plus the exception
-        /// message in saiMensagem.
+        /// On success this sets saiMensagem to OK and returns the code that SetExecuta gives back.
+        /// Every failure returns 0 with saiMensagem starting with "Erro - ", followed by the step
+        /// that failed and the exception message (with the SQL error number and line for database
+        /// errors): reading the current maximum, executing the statement, or an insert that gives
+        /// back no positive code.
         /// </summary>
         public int AdicionaRegisto(tbTerceiros_Model modelo, out string saiMensagem)
         {
 
             saiMensagem = "0";
-            // This runs before the try block, so a failure reading the maximum reaches the caller
-            // as an exception rather than through saiMensagem.
-            int max_inCodigo = GetMaxInCodigo();
+            // A failure reading the maximum is reported through saiMensagem like any other
+            // failure of this method, instead of escaping to the caller as an exception.
+            int max_inCodigo;
+            try
+            {
+                max_inCodigo = GetMaxInCodigo();
+            }
+            catch (Exception erro)
+            {
+                saiMensagem = DescreveErro("ao ler o último código de tbTerceiros", erro);
+                return 0;
+            }
             StringBuilder query = new StringBuilder();
             query.Append("INSERT INTO tbTerceiros");
             query.Append("      (");
@@ -219,14 +258,21 @@
             try
             {
                 // The value returned by SetExecuta replaces the earlier maximum and becomes the
-                // method's result.
+                // method's result. Codes start at 1, so anything below that means no code was
+                // given back and is treated as a failure rather than an OK with code 0.
                 max_inCodigo = coneccao.SetExecuta(query.ToString(), parametros);
+                if (max_inCodigo <= 0)
+                {
+                    saiMensagem = "Erro - a inserção em tbTerceiros não devolveu o código do novo registo (" + max_inCodigo + ")";
+                    return 0;
+                }
+
                 saiMensagem = "OK";
                 return max_inCodigo;
             }
             catch (Exception erro)
             {
-                saiMensagem = "Erro - " + erro.Message;
+                saiMensagem = DescreveErro("ao inserir em tbTerceiros", erro);
                 return 0;
             }
         }
@@ -236,12 +282,19 @@
         /// <summary>
         /// Every listed column of the row whose inCodigo matches the model is overwritten, so empty
         /// fields in the model are written as well. Returns true with OK unless execution throws;
-        /// in that case it returns false with "Erro - " plus the message.
+        /// in that case it returns false with "Erro - ", the code being updated and the message
+        /// (with the SQL error number and line for database errors). A model whose inCodigo is not
+        /// positive can match no row, so it returns false with an error without running anything.
         /// </summary>
         public bool AtualizaRegisto(tbTerceiros_Model modelo, out string saiMensagem)
         {
 
             saiMensagem = "0";
+            if (modelo.inCodigo <= 0)
+            {
+                saiMensagem = "Erro - o código de tbTerceiros a atualizar tem de ser maior que zero (" + modelo.inCodigo + ")";
+                return false;
+            }
             StringBuilder query = new StringBuilder();
             query.Append("UPDATE tbTerceiros");
             query.Append("      SET");
@@ -299,19 +352,42 @@
             }
             catch (Exception erro)
             {
-                saiMensagem = "Erro - " + erro.Message;
+                saiMensagem = DescreveErro("ao atualizar tbTerceiros com inCodigo " + modelo.inCodigo, erro);
                 return false;
             }
         }
 
         /// <summary>
         /// ISNULL turns an empty table's NULL maximum into 0, so the first code is 1; otherwise the
-        /// result is the highest code plus 1, e.g. 41 when the highest is 40. The value from
-        /// GetValor goes through int.Parse, so a non-numeric result throws FormatException.
+        /// result is the highest code plus 1, e.g. 41 when the highest is 40. A value from GetValor
+        /// that is not a whole number throws FormatException quoting what was received.
         /// </summary>
         private int GetMaxInCodigo()
         {
-            return int.Parse(coneccao.GetValor(@"SELECT ISNULL(MAX(inCodigo),0) from tbTerceiros")) + 1;
+            string valor = coneccao.GetValor(@"SELECT ISNULL(MAX(inCodigo),0) from tbTerceiros");
+            int maximo;
+
+            if (!int.TryParse(valor, out maximo))
+            {
+                throw new FormatException("O máximo de inCodigo em tbTerceiros não é um número inteiro: '" + valor + "'");
+            }
+
+            return maximo + 1;
+        }
+
+        /// <summary>
+        /// Builds the saiMensagem text for a failed step: "Erro - ", the step, and the exception
+        /// message, with the SQL error number and line when the exception comes from the database.
+        /// </summary>
+        private static string DescreveErro(string operacao, Exception erro)
+        {
+            SqlException erroSql = erro as SqlException;
+            return "Erro - " + operacao + ": " + (erroSql != null ? DescreveErroSql(erroSql) : erro.Message);
+        }
+
+        private static string DescreveErroSql(SqlException erro)
+        {
+            return erro.Message + " (SQL " + erro.Number + ", linha " + erro.LineNumber + ")";
         }
     }
 }
